This part of the average-volume control still reads like a line-by-line translation from Visual Basic. Events are raised with a separate null test and then a call. Strings are compared through the Visual Basic runtime's CompareString and InStr helpers, and there are stray nested braces. That makes plain checks such as "is the box blank" or "does the text already hold a dot" harder to read than they should be.

The wanted outcome is ordinary C# idioms throughout, with the same behaviour. Null strings must still count as empty, and no event may fire without a handler. The dot and minus checks should look only for the ASCII characters that the key filter lets through.

Three idioms come from the Visual Basic runtime rather than from C#. Every event is raised as `if (SomethingEvent != null) SomethingEvent(...)`. Blank and equality tests go through `Operators.CompareString(..., false)` and compare the result against 0. The key filter asks `Strings.InStr(text, ".", CompareMethod.Text) > 0` to learn whether a dot is already present. Each needs a comment to explain what the call returns, and the comments are longer than the checks they describe. Two places also wrap a block in an extra pair of braces for no reason: the separator click handler and the body of `tscmbPChg_SelectedIndexChanged`.

For raising events, the null-conditional `?.Invoke` says "call it if anyone listens" in one expression. The file already uses auto-property initialisers, so the language level supports it. It also reads the field only once, which the two-step form does not. The guard and the call collapse into one statement in these places: the `SetTextBoxFocus` catch, the separator click, the `Timer1_Tick` catch, both raises in `chbExcludeDW_CheckedChanged`, and both in `tscmbPChg_SelectedIndexChanged`. The subroutine names passed to `SendErrorMsg` stay as they are, including their trailing spaces. Callers that subscribe with `+=` see no difference, because the add and remove accessors are untouched. So is what the delegate receives.

The string checks need more care, because `CompareString` has semantics that a naive rewrite would lose. With `false` as the third argument, it compares ordinally. It also treats a null operand as the empty string. In `SetTextBoxFocus` the left operand is `oTextBox.Text.Trim()`, which is never null. So "not equal to empty" means exactly "trimmed length above zero". I will trim once into a local, test its `Length`, and use the same local for `SelectionLength`. That drops the second `Trim()` call. The comment is rewritten to say that a blank or all-space box is left alone.

In `tscmbPChg_SelectedIndexChanged`, both operands are settable public properties or control text, so null matters. `PChgSymbol` and `PChg` start as "", but any caller can assign null. Under the current lines, a null `PChg` compares equal to "" and blocks the request. A null `PChgSymbol` compares as "" against the combo text. To keep both, I write the first test as an ordinal `string.Equals` over `PChgSymbol ?? ""` and `tscmbPChg.Text ?? ""`. The second test becomes `!string.IsNullOrEmpty(PChg)`. I prefer this to `!=` on strings, because `!=` would treat a null symbol as different from an empty combo text, which the current code does not. The comment above the condition grows to mention ordinal comparison and null.

Some examples with values. Take `PChg` "5", `PChgSymbol` null and combo text "%". The old condition gets CompareString(null, "%") ≠ 0 and CompareString("5", "") ≠ 0, so Activated fires and a request goes out. The new one compares "" with "%", finds them unequal, and finds `PChg` non-empty, with the same result. With `PChgSymbol` null and combo text "", both versions see equality and do nothing. With `PChg` null, the old CompareString(null, "") is 0 and the new `IsNullOrEmpty` is true, so neither sends anything.

The key filter is the one place where the new code is deliberately narrower. `CompareMethod.Text` makes `InStr` compare culture-sensitively, ignoring case, kana type and width. So a full-width dot pasted into the box would count as "already has a dot". The keypress filter only admits ASCII digits, the ASCII dot and minus, Backspace and Enter. A full-width character can therefore only arrive by paste, and the text is not a valid number either way. Checking for exactly the ASCII "." and "-" matches what the filter means. `string.Contains` with a string argument is ordinal, so I use `((ToolStripTextBox)sender).Text.Contains(".")` and the same for "-".

I keep the cast inside the short-circuited condition, as it is now. Hoisting it into a local before the checks would throw for a digit key when the sender is not a `ToolStripTextBox`. That exception would be swallowed by the catch, which leaves `Handled` false. That path is unlikely, but moving the cast buys nothing, so it stays where it is.

Typing "." into "1.5" is swallowed both before and after, as the existing comment says. Typing "-" into "12" passes, because no minus is present. Typing "-" into "-12" is swallowed. The Enter branch that calls `tsbtnGo_Click` is untouched.

Once `Strings` and `CompareMethod` are gone, nothing in the file uses the `Microsoft.VisualBasic` namespace directly. `ProjectData` lives in `Microsoft.VisualBasic.CompilerServices`, which remains, so that using stays. I remove only the plain `Microsoft.VisualBasic` import. Usings are per file, so the sibling partial files are unaffected. The `ProjectData.SetProjectError`/`ClearProjectError` pairs stay. They maintain the Visual Basic error state, and dropping them would be a behaviour change this task does not ask for.

Several comments describe the old idioms and must be mended. The file header says events are raised by calling the field only when it is not null. The doc comment on the delegate fields says every raise first checks against null. The one on the add/remove accessors says the class calls the field directly. The first two get rewritten to say the raise goes through `?.Invoke`, which is still a null check in substance, and the third to say the class invokes the field directly. The comments on CompareString and InStr are replaced by ones that describe the new tests.

A test should pin down several things. `tscmbPChg_SelectedIndexChanged` must still fire Activated and request data for a differing symbol with non-empty `PChg`. It must stay silent for null or empty `PChg`, and when a null `PChgSymbol` meets empty combo text. The key filter must swallow a second ASCII dot or minus and pass digits. `SetTextBoxFocus` must select three characters from 0 for "  123 " and leave "   " alone. Finally, raising each event with no subscriber must not throw.

@@ -1,7 +1,7 @@
 /*
  * Declares the delegates, events, state, properties and small handlers of the average-volume
  * comparison user control. Each public event stores its handlers in a private delegate field, and
- * the class raises it by calling that field only when it is not null. Toolbar and checkbox
+ * the class raises it with ?.Invoke on that field, a no-op while it is null. Toolbar and checkbox
  * handlers raise Activated and then call GetWebService to ask for data again, but the checkbox
  * handler does so only once bLoaded is set. The three Chg/PChg style setters store the new style
  * and then call WriteChgPChgColumn on the matching grid at once. The try blocks report failures
@@ -11,7 +11,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Web.Services;
 using TorneRel.Libraries.WebService;
@@ -48,8 +47,8 @@
         #region event
 
         /// <summary>
-        /// Each field stays null until a handler is added, which is why every raise first checks it
-        /// against null.
+        /// Each field stays null until a handler is added, which is why every raise goes through the
+        /// null-conditional ?.Invoke.
         /// </summary>
         private ActivatedEventHandler ActivatedEvent;
         private SendErrorMsgEventHandler SendErrorMsgEvent;
@@ -66,7 +65,7 @@
 
         /// <summary>
         /// The explicit add and remove combine handlers into the private fields, so the class
-        /// raises an event by calling the field directly.
+        /// raises an event by invoking the field directly.
         /// </summary>
         public event ActivatedEventHandler Activated { add { ActivatedEvent += value; } remove { ActivatedEvent -= value; } }
         public event SendErrorMsgEventHandler SendErrorMsg { add { SendErrorMsgEvent += value; } remove { SendErrorMsgEvent -= value; } }
@@ -267,12 +266,12 @@
                 // The is test fails for null, so a null box leaves the method with nothing done.
                 if (oTextBox is ToolStripTextBox)
                 {
-                    // CompareString with false compares binary text and returns 0 only for an
-                    // equal string, so a blank or all-space box is left alone.
-                    if (!Operators.CompareString(oTextBox.Text.Trim(), "", false).Equals(0))
+                    // A blank or all-space box trims to an empty string and is left alone.
+                    string strText = oTextBox.Text.Trim();
+                    if (strText.Length > 0)
                     {
                         oTextBox.SelectionStart = 0;
-                        oTextBox.SelectionLength = oTextBox.Text.Trim().Length;
+                        oTextBox.SelectionLength = strText.Length;
                         oTextBox.Focus();
                     }
                 }
@@ -282,7 +281,7 @@
                 // SetProjectError records the exception in the Visual Basic error state, the name
                 // of the subroutine goes out with the message, and the state is then cleared.
                 ProjectData.SetProjectError(ex);
-                if (SendErrorMsgEvent != null) SendErrorMsgEvent("Sub SetTextBoxFocus", ex.Message);
+                SendErrorMsgEvent?.Invoke("Sub SetTextBoxFocus", ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
@@ -301,9 +300,7 @@
 
         private void ToolStripSeparator1_Click(object sender, EventArgs e)
         {
-            {
-                if (ActivatedEvent != null) ActivatedEvent();
-            }
+            ActivatedEvent?.Invoke();
         }
 
         /// <summary>
@@ -320,7 +317,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                if (SendErrorMsgEvent != null) SendErrorMsgEvent("Sub Timer1_Tick ", ex.Message);
+                SendErrorMsgEvent?.Invoke("Sub Timer1_Tick ", ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
@@ -334,14 +331,14 @@
                 // raising Activated or sending a request.
                 if (this.bLoaded)
                 {
-                    if (ActivatedEvent != null) ActivatedEvent();
+                    ActivatedEvent?.Invoke();
                     this.GetWebService();
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                if (SendErrorMsgEvent != null) SendErrorMsgEvent("Sub chbExcludeDW_CheckedChanged ", ex.Message);
+                SendErrorMsgEvent?.Invoke("Sub chbExcludeDW_CheckedChanged ", ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
@@ -350,21 +347,20 @@
         {
             try
             {
-                // A new request goes out only when the chosen text differs from PChgSymbol and
-                // PChg is not empty; with PChg "5", picking an entry that differs from the stored
-                // symbol asks again, while with PChg "" nothing happens.
-                if ((Operators.CompareString(PChgSymbol, tscmbPChg.Text, false) != 0) && (Operators.CompareString(PChg, "", false) != 0))
+                // A new request goes out only when the chosen text differs ordinally from
+                // PChgSymbol and PChg is not empty, with null counted as empty on both sides; with
+                // PChg "5", picking an entry that differs from the stored symbol asks again, while
+                // with PChg "" or null nothing happens.
+                if (!string.Equals(PChgSymbol ?? "", tscmbPChg.Text ?? "", StringComparison.Ordinal) && !string.IsNullOrEmpty(PChg))
                 {
-                    {
-                        if (ActivatedEvent != null) ActivatedEvent();
-                        GetWebService();
-                    }
+                    ActivatedEvent?.Invoke();
+                    GetWebService();
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                if (SendErrorMsgEvent != null) SendErrorMsgEvent("Sub tscmbPChg_SelectedIndexChanged ", ex.Message);
+                SendErrorMsgEvent?.Invoke("Sub tscmbPChg_SelectedIndexChanged ", ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
@@ -382,9 +378,9 @@
 
                 if (Array.IndexOf(chrAry, e.KeyChar) != -1)
                 {
-                    // InStr is 1-based and returns 0 when the text is absent, so a value above 0
-                    // means a dot already exists; typing "." into "1.5" is dropped.
-                    if ((e.KeyChar == '.') && (Strings.InStr(((ToolStripTextBox)sender).Text, ".", CompareMethod.Text) > 0))
+                    // A dot is dropped when the text already holds an ASCII dot; typing "." into
+                    // "1.5" is dropped.
+                    if ((e.KeyChar == '.') && ((ToolStripTextBox)sender).Text.Contains("."))
                     {
                         e.Handled = true;
                         return;
@@ -392,7 +388,7 @@
 
                     // The minus sign is limited to one but may be typed at any position, not only
                     // first.
-                    if ((e.KeyChar == '-') && (Strings.InStr(((ToolStripTextBox)sender).Text, "-", CompareMethod.Text) > 0))
+                    if ((e.KeyChar == '-') && ((ToolStripTextBox)sender).Text.Contains("-"))
                     {
                         e.Handled = true;
                         return;
